Attribute text for HVAC terminal parts can be set to any length, but the commands that save it carry only 255 characters. Nothing tells the caller that a longer value does not fit, so the row in memory and the stored row can end up different.

Callers should be able to ask what the limit is, to opt in to having overlong text refused when it is assigned, and to get the keys of added or modified rows whose text is too long before saving. Refusal must be off by default, so that existing callers see no difference.

The AttributeValue setter hands whatever it receives straight to SetColumnValue. The insert and update commands, on the other hand, both declare the AttributeValue parameter with a size of 255. So there is a limit in this class, but it lives only in two literals inside the adapter setup, and the place where a caller assigns the text knows nothing about it.

The consequence follows from how ADO.NET treats a sized string parameter: when the value is longer than the size, SqlClient sends only the leading part and raises no error. I assume that Utilities.AddParameterString puts its last argument into the parameter's Size, which is probably so but worth confirming. If it does, the user sees the full text in the row until the next load and then finds it shortened.

Take a value of 300 characters. Today the setter stores all 300 in the row, and the save then probably carries the first 255 and loses 45 without a word. With refusal switched on, the same assignment throws before the row is touched, and the message says that AttributeValue has 300 characters and that the maximum is 255. With refusal left off, the assignment still goes through to SetColumnValue as it does now.

A value of exactly 255 characters has to be accepted in every mode, because it fits the parameter completely. The comparison is therefore strictly greater than the limit. A null value has no length to measure and counts as not too long, so assigning null keeps reaching SetColumnValue even when refusal is on. What SetColumnValue does with null is its own business and I leave that alone.

I want the refusal to be opt-in. Throwing unconditionally from the setter would be simpler, but it would break code that assigns long text today and lives with the stored result, perhaps an import that nobody watches. A boolean that starts as false gives an editing form the strict behaviour without imposing it on everyone else. Cutting the text in the setter is the other obvious choice, but that only moves the silent loss to an earlier moment.

The number itself should exist once. If I wrote 255 a third time in the setter, someone could later widen the parameters and leave the check behind, and the class would refuse text that it can store. So one constant feeds the insert parameter, the update parameter, the check and the value reported to callers. The comment above the insert parameter states the figure 255 directly, and I reword it to point at the reported limit so that it cannot go stale either.

Exposing the limit as a read-only property, MaxAttributeValueLength, matters as much as the check. A form can then cap its text box and never run into the exception at all. Without it, every caller who wants to behave well has to copy the figure from this class, which is the same duplication one step further out.

The setter is not the only way for text to enter the dataset. Callers can also copy a row from another HVAC_PartTerminalStringAttributeValues or merge a whole one in, and those routes probably write to the table without going through this property. A check in the setter alone would leave them uncovered, and so would turning refusal on after long text has already been assigned. That is why I also want GetLongAttributeValueGUIDs, which walks the table and returns the primary keys of the rows whose text is too long.

That method looks only at rows in the Added or Modified state, since those are the ones the insert and update commands will send. Unchanged rows are not about to be written, and reading the current values of a deleted row would throw in ADO.NET, so skipping both is right as well as cheaper. It returns keys rather than a count so that the caller can take the user to the offending row. It works regardless of the refusal option, because asking a question changes nothing. A database null in the column turns into a null string there and is not reported.

The method takes its column position from colAttributeValue and not from the raw field. That accessor should complain when the object has not been filled yet, which is better than a confusing index error, though a test ought to confirm it. For the exception in the setter I use a plain Exception with the class name in the text. A length comparison in one small static helper keeps the setter and the scan from ever disagreeing about what too long means.

One thing to check afterwards is the interface. The new members are on the class, so code that holds only IHVAC_PartTerminalStringAttributeValues cannot reach them until they are declared there. Extending a COM interface probably deserves its own decision, and callers who work with the class get the full feature without it. The boolean property uses the same U1 marshalling attributes that a bool would want across COM, so it is ready if the interface does grow.

Tests should pin the boundary first: with refusal on, 255 characters are stored and 256 throw, and after the throw the row still holds its earlier value. With the default setting, 256 characters are accepted as before. For the scan, I would fill an object, add one row with 300 characters and one with 10, and expect exactly the key of the first. An unchanged row and a deleted row should never appear in the result, and a long value brought in by copying a row should. Last, the size of both command parameters should equal MaxAttributeValueLength, which guards the single source of the figure.

@@ -5,7 +5,9 @@
  * mGotOrdinals so the col* accessors stop throwing. The typed properties read and write through
  * those ordinals, and ObjectGUID and StringAttributeJoinGUID alias the part column and the join
  * column. The FillFrom* methods choose a select procedure, remove duplicate keys, attach the keys
- * either as a table-valued parameter or as a text value, and then call Fill.
+ * either as a table-valued parameter or as a text value, and then call Fill. AttributeValue text
+ * longer than its parameter is accepted by default; RejectLongAttributeValues makes the setter
+ * refuse it, and GetLongAttributeValueGUIDs lists the pending rows that hold such text.
  */
 using System;
 using System.Data;
@@ -38,6 +40,15 @@
 		int mcolAttributeValue;
 		int mcolIsDeferred;
 		int mcolStringAttributeName;
+		/// <summary>
+		/// Size of the AttributeValue parameter on the insert and update commands, in characters.
+		/// </summary>
+		const int mMaxAttributeValueLength = 255;
+		/// <summary>
+		/// When true, the AttributeValue setter throws for text longer than
+		/// mMaxAttributeValueLength. Off by default, so longer text is accepted into the row.
+		/// </summary>
+		bool mRejectLongAttributeValues = false;
         #endregion
 
         #region Initialization
@@ -64,15 +75,15 @@
     		param = Utilities.AddParameterGuid(mDataAdapter.InsertCommand,"PartTerminalStringAttributeValueGUID");
     		param = Utilities.AddParameterGuid(mDataAdapter.InsertCommand,"StockTerminalTypeStringAttributePartJoinGUID");
     		param = Utilities.AddParameterGuid(mDataAdapter.InsertCommand,"HVACPartGUID");
-    		// AttributeValue is sized at 255 characters on both the insert command and the update
-    		// command.
-    		param = Utilities.AddParameterString(mDataAdapter.InsertCommand,"AttributeValue",255);
+    		// AttributeValue has the same size on both the insert command and the update command,
+    		// the one that MaxAttributeValueLength reports.
+    		param = Utilities.AddParameterString(mDataAdapter.InsertCommand,"AttributeValue",mMaxAttributeValueLength);
     		param = Utilities.AddParameterBool(mDataAdapter.InsertCommand,"IsDeferred");
             param = null;
 			param = Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,"PartTerminalStringAttributeValueGUID");
     		param = Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,"StockTerminalTypeStringAttributePartJoinGUID");
     		param = Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,"HVACPartGUID");
-    		param = Utilities.AddParameterString(mDataAdapter.UpdateCommand,"AttributeValue",255);
+    		param = Utilities.AddParameterString(mDataAdapter.UpdateCommand,"AttributeValue",mMaxAttributeValueLength);
     		param = Utilities.AddParameterBool(mDataAdapter.UpdateCommand,"IsDeferred");
             param = null;
 			// Delete needs only the primary key GUID, plus the user GUID added below.
@@ -302,6 +313,8 @@
 			}
 			set
 			{
+				if(mRejectLongAttributeValues && IsLongAttributeValue(value))
+					throw new Exception($"AttributeValue has {value.Length} characters in {GetType().Name}. The maximum is {mMaxAttributeValueLength}!");
 				SetColumnValue(mcolAttributeValue, value);
 				return;
 			}
@@ -315,6 +328,61 @@
 				GC.KeepAlive(this);
 				return mcolAttributeValue;
 			}
+		}
+		/// <summary>
+		/// Longest AttributeValue, in characters, that the insert and update commands carry.
+		/// </summary>
+		public virtual int MaxAttributeValueLength
+		{
+			get
+			{
+				return mMaxAttributeValueLength;
+			}
+		}
+		/// <summary>
+		/// Set to true to make the AttributeValue setter throw for text longer than
+		/// MaxAttributeValueLength. Rows that are copied or merged in are not checked by it; use
+		/// GetLongAttributeValueGUIDs for those.
+		/// </summary>
+		public virtual bool RejectLongAttributeValues
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return mRejectLongAttributeValues;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				mRejectLongAttributeValues = value;
+				return;
+			}
+		}
+		/// <summary>
+		/// Returns the primary keys of the added and modified rows whose AttributeValue is longer
+		/// than MaxAttributeValueLength, whether or not RejectLongAttributeValues is set.
+		/// </summary>
+		public virtual System.Guid[] GetLongAttributeValueGUIDs()
+		{
+			List<Guid> guids = new List<Guid>();
+			int col = colAttributeValue;
+			foreach(DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// Only these two states are sent by the insert and update commands.
+				if((row.RowState != DataRowState.Added)&&(row.RowState != DataRowState.Modified))
+					continue;
+				if(IsLongAttributeValue(row[col] as string))
+					guids.Add((System.Guid) row[mcolPartTerminalStringAttributeValueGUID]);
+			}
+			GC.KeepAlive(this);
+			return guids.ToArray();
+		}
+		/// <summary>
+		/// A null value is never too long.
+		/// </summary>
+		static bool IsLongAttributeValue(string value)
+		{
+			return (value != null)&&(value.Length > mMaxAttributeValueLength);
 		}
 		/// <summary>
 		/// The U1 marshalling on the getter and setter passes the bool across COM as a single byte.
